Roadside fuel and repair always go through when paid for. A player short of money is still served and their balance drops below zero. A player whose tank is already full, or whose truck is undamaged, is still charged the full price for nothing.

Paid roadside service should be refused in both cases. The player should get a short dashboard message saying why, the price should not be taken, and the station prompt should stay open. Services earned by watching a video must keep working exactly as they do now.

Separately, a gauge message shown twice in quick succession disappears too early. It should stay up for its full time.

Today GasService and RepairService do the same thing. They set the stored value (Prefs.Fuel or Prefs.TruckDamage) to 1, then call Serve. Serve fills the gauge's radial image and hides the RepairGas prompt. Unless the service was rewarded, it also subtracts price from Prefs.Money and adds it to Prefs.MoneySpent. Finally it shows the gauge's Message child with a text and starts a coroutine that hides it three seconds later.

Nothing in that path asks whether the charge makes sense. Take a paid refuel with Prefs.Money at 100 and price 150. Today the tank is filled, Money becomes -50 and MoneySpent grows by 150. Now take a paid refuel with Fuel already at 1, Money at 500 and price 50. Today the gauge is refilled to where it already was and Money drops to 450. Both outcomes are simply wrong for a game economy. The station code probably guards against them, but these roadside entry points do not.

The second weakness is in the message timer. Each call starts a fresh HideMessage coroutine and never stops the previous one. Suppose a refuel at t=0 is followed by another at t=2. The first coroutine still hides the message at t=3, so the second text is visible for only one second. Once refusals start reusing the same Message object for their own texts, this gets worse. A refusal shown right after a success would be cut short by the older timer. So the timer fix belongs to the same feature: dashboard feedback about roadside services has to be reliable.

For the refusal I want a single gate that both services call before touching any state. It takes the gauge name, whether that gauge is already full, the text for the full case, isRewarded and price. When isRewarded is true it lets the service through at once. One known caller, the rewarded-ads manager, calls RepairService(true, 0) after a video has been watched. That call must get exactly what it gets today, and refusing it would waste the player's video. For a paid service the gate first checks fullness, then money. In either failing case it shows the gauge's message and returns false, and the service returns before Serve runs. So nothing is charged, the gauge is not touched and the RepairGas prompt stays open, letting the player see the reason and back out.

The full test is Prefs.Fuel >= 1 for fuel and Prefs.TruckDamage >= 1 for repair. The services themselves write 1 to mean "full" and "repaired", and fillAmount 1 is the full gauge, so 1 is the ceiling. Using >= rather than == avoids depending on exact float equality if those values are floats.

The money test is Prefs.Money < price. With Money exactly equal to price the service goes ahead and leaves Money at 0, which is the natural boundary. A paid service with price 0 always passes the money test. It can still be refused for a full gauge, which is right, since it would do nothing.

Fullness is checked before money on purpose. A player with a full tank and no money should hear that the tank is full. "Not enough money" would suggest that paying would help. The texts follow the file's existing language: "油箱已满！" for a full tank, "卡车无需修复！" for an undamaged truck, and "金钱不足！" for a shortfall.

I considered changing the two services to return bool so a caller could react to a refusal. They are public and probably wired to buttons through the inspector, where a non-void return would break the binding. Keeping them void and reporting through the dashboard message avoids that. It also leaves the ads caller's statement compiling unchanged.

For the timer, I pull the show-and-hide code out of Serve into its own method so that Serve and the refusal share it. That method keeps a dictionary from gauge name to the running hide coroutine. It stops that coroutine before starting a new one, and the coroutine removes its own entry when it finishes. Keying by gauge rather than by GameObject matches how messages are found, since each message is looked up through its gauge path. This needs System.Collections.Generic, which the file does not yet import. With the same two refuels at t=0 and t=2, the second call stops the first timer, so the message stays up until t=5.

With the new gate, the two earlier examples change. Money 100 and price 150 now leave Money at 100 and MoneySpent untouched, keep the prompt open and show "金钱不足！" for three seconds. Fuel at 1 with Money 500 and price 50 leaves Money at 500 and shows "油箱已满！". A rewarded repair with TruckDamage already at 1 behaves as today: the gauge is set, the prompt closes, nothing is charged and "卡车修复完毕！" appears.

Some comments have to follow the code. The class summary should mention that paid services can be refused. The two service summaries should say when they are refused. The new show method's summary should note that a repeated message restarts its three seconds. The sentence about finding the message through its gauge moves to the new show method, where that lookup now lives.

A test should pin down the following. A paid service with Money below price changes neither Money, MoneySpent nor the stored value, and leaves RepairGas active. A paid service with Money equal to price succeeds and ends at 0. A paid service on a full gauge is refused even when affordable. A rewarded service on a full gauge still goes through. Two messages on one gauge two seconds apart keep it visible until five seconds after the first.

@@ -1,13 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// On UI/DashBoard. Binds the dashboard's buttons to the truck now driven, serves fuel and repairs
 /// wherever the truck stands, and couples the job trailer from the ConnectTrailer control.
+/// A paid service that would do nothing or that the player cannot pay for is refused with a message.
 /// </summary>
 public class DashboardButtons : MonoBehaviour
 {
+    /// <summary>Running hide timers of the gauge messages, by gauge, so a new message restarts its timer.</summary>
+    readonly Dictionary<string, Coroutine> hideTimers = new Dictionary<string, Coroutine>();
+
     void Start()
     {
         Button connect = GameObject.Find("UI/Controls").transform.Find("ConnectTrailer").GetComponent<Button>();
@@ -43,27 +48,32 @@
 
     /// <summary>
     /// Roadside refuel: fills the tank as RepairAndGas.Gas does at a station. price is the whole
-    /// charge, taken unless the refuel was earned by a video.
+    /// charge, taken unless the refuel was earned by a video. A paid refuel is refused when the tank
+    /// is already full or the money falls short of price.
     /// </summary>
     public void GasService(bool isRewarded, int price)
     {
+        if (!CanServe("Fuel", Prefs.Fuel >= 1, "油箱已满！", isRewarded, price))
+            return;
         Prefs.Fuel = 1;
         Serve("Fuel", "卡车重新装载！", isRewarded, price);
     }
 
     /// <summary>
-    /// Roadside repair, as RepairAndGas.Repair does at a station, charged the same way as
-    /// GasService.
+    /// Roadside repair, as RepairAndGas.Repair does at a station, charged and refused the same way
+    /// as GasService.
     /// </summary>
     public void RepairService(bool isRewarded, int price)
     {
+        if (!CanServe("TruckDamage", Prefs.TruckDamage >= 1, "卡车无需修复！", isRewarded, price))
+            return;
         Prefs.TruckDamage = 1;
         Serve("TruckDamage", "卡车修复完毕！", isRewarded, price);
     }
 
     /// <summary>
     /// Fills the gauge, closes the station prompt, charges price unless rewarded, and shows the
-    /// gauge's message for 3 s. The message is found through its gauge, as it is hidden between uses.
+    /// gauge's message for 3 s.
     /// </summary>
     void Serve(string gauge, string text, bool isRewarded, int price)
     {
@@ -74,16 +84,51 @@
             Prefs.Money -= price;
             Prefs.MoneySpent += price;
         }
+        ShowMessage(gauge, text);
+    }
+
+    /// <summary>
+    /// Shows text in the gauge's message for 3 s, restarting the time if the message is already up.
+    /// The message is found through its gauge, as it is hidden between uses.
+    /// </summary>
+    void ShowMessage(string gauge, string text)
+    {
         GameObject message = GameObject.Find("UI/DashBoard/" + gauge).transform.Find("Message").gameObject;
         message.SetActive(true);
         message.transform.Find("Image/Text").GetComponent<Text>().text = text;
-        StartCoroutine(HideMessage(message));
+        Coroutine running;
+        if (hideTimers.TryGetValue(gauge, out running) && running != null)
+            StopCoroutine(running);
+        hideTimers[gauge] = StartCoroutine(HideMessage(gauge, message));
     }
 
-    IEnumerator HideMessage(GameObject message)
+    IEnumerator HideMessage(string gauge, GameObject message)
     {
         yield return new WaitForSeconds(3);
         message.SetActive(false);
+        hideTimers.Remove(gauge);
+    }
+
+    /// <summary>
+    /// Whether a service may go ahead. A rewarded one always may. A paid one is refused, with the
+    /// gauge's message saying why, when the gauge is already full or Prefs.Money is below price;
+    /// nothing is then charged and the station prompt stays open.
+    /// </summary>
+    bool CanServe(string gauge, bool isFull, string fullText, bool isRewarded, int price)
+    {
+        if (isRewarded)
+            return true;
+        if (isFull)
+        {
+            ShowMessage(gauge, fullText);
+            return false;
+        }
+        if (Prefs.Money < price)
+        {
+            ShowMessage(gauge, "金钱不足！");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
